Checking a microflow expression path that goes over an association and then names an entity stops at the first mistake, even when a second mistake has nothing to do with the first. An unknown or untraversable association hides a misspelt entity or a forbidden long path. An unknown or unsuitable entity hides a member access on the list that a reference set yields. Modelers fix one error only to meet the next. Independent problems should be reported together. Where a long path is forbidden, nothing more should be said about the entity step. Any faulty association or member access must still give an unknown type.

Check works through the path in order and returns DataType.Unknown as soon as anything is wrong. That is right for the type, because a broken path has none, but it also decides which problems the modeler gets to see. Some of those early returns skip checks whose outcome does not depend on the fault just found.

The clearest case is the member access after a reference set. CE6802 is raised only inside the branch where contextOverrideEntity is not null, and only after the specialization test has passed. Yet its condition looks at two things alone: whether EntityStep.Member is set, and whether the association is a ReferenceSet. Neither depends on the named entity being correct, so the nesting ties the rule to something irrelevant to it.

The second case is the association itself. When it does not resolve, Check adds CE6709 and returns, and when it cannot be traversed, it adds CE6710 and returns. In both situations the entity step is never looked at. The step names its own entity through EntityStep.EntityId, and the existing call hands it the context, contextEntity and errors, with nothing taken from the association. So it can be checked just as well when the association is bad.

Take the path Sales.Order_Lines/Sales.Lin/Amount, where the association is a ReferenceSet that leads to Sales.Line and the entity name is misspelt. Today the entity resolves to null, both inner checks are skipped, and EntityStep.Check reports the unknown entity. Once the name is corrected, the same path fails again with CE6802, because Amount is read from a list. With the new lines the first check gives both: the entity step's own error, then CE6802, and the type is DataType.Unknown.

Now take a path with both names wrong, Sales.Ordr_Lines/Sales.Lin, in a context where AllowLongPaths is true. The present lines give CE6709 and nothing else. The new ones give CE6709 followed by whatever the entity step reports for Sales.Lin. If AllowLongPaths is false, the second error is CE6800 instead, since the step is not permitted there at all.

I do not want to turn this into a check that runs everything regardless. Reporting more is only useful when each error stands on its own, and an error that vanishes when another one is fixed is noise. So I go through each early return and ask whether what comes after it would still be true once the first fault is mended.

For a forbidden long path the answer is no. The entire entity step has to go, so a wrong entity or member in it is of no interest. CE6800 therefore keeps ending the work on the step, and this holds on the ordinary route as well as after a faulty association. Because the rule is now needed in two places, I give it one small method that reports the error and says whether to go on.

For an entity that the association does not lead to, I add the member check but still do not call EntityStep.Check. CE6804 means the modeler will probably name another entity, and a complaint that the member is missing on the wrong one could disappear with that. The reference set and the member access remain, so CE6802 is worth saying straight away. When the entity is fine but a member follows a reference set, the outcome is the same as today: CE6802 alone, then DataType.Unknown.

For CE6710 I deliberately leave out CE6802, although the association is known there and its type could be read. An association that cannot be traversed from this side is most likely the wrong one, and its replacement may well be a plain Reference. Whatever follows from the type of a rejected association is a guess, whereas the entity step's own faults are not.

The unresolved entity needs care with the order. There the member check runs after EntityStep.Check, so the errors come out as the path reads, entity first and member second. For a resolved entity that later call never adds a second CE6802, because any member after a reference set has already made Check return. It also fixes the type to DataType.Unknown in that case instead of relying on what the entity step returns.

An alternative would be to collect a flag through the method and have one return at the end. That blurs which checks stop the others, which is the very thing that matters here, and it would mean testing the flag before the conversion to a list. Small methods that report and return a bool keep the early exits readable. They stay private, so nothing outside needs to know of them, and the signature of Check does not move. The listener method ExitAssociationPath, which takes an AssociationStep, is not affected.

Two assumptions outside these lines still have to be checked. EntityStep.Check must cope with being called when the association has failed; it probably does, since it receives the same arguments as before and already has to handle an entity that does not resolve. ErrorCollection must also accept two errors with the same range, because CE6804 and CE6802 are both placed on EntityStep.Range. If it merged them by range, the modeler would still see one at a time.

Tests should pin down the combinations and not just single faults. A reference set with an unknown entity and a member should give the entity error and exactly one CE6802; a resolvable entity off the association's other side with a member should give CE6804 and CE6802; a bad association with a bad entity should give both errors, or CE6800 as the second when long paths are off. Just as important are the quiet cases: a forbidden long path with a wrong entity gives CE6800 only, a bad association with no entity step gives its one error, and a correct reference set path without a member still ends as a list with no errors.

@@ -4,7 +4,9 @@
  * whenever the identifier changes, so renames reach the expression text. Check resolves the
  * association from the context entity and confirms it can be traversed from that side. It then
  * derives a type: an id or id list when the path stops at the association, or the entity step's
- * type, turned into a list for reference sets. Postprocess only forwards to the entity step, and
+ * type, turned into a list for reference sets. Problems that do not depend on each other are
+ * reported together, so a faulty association does not hide a faulty entity step, and a faulty
+ * entity does not hide a member access on a list. Postprocess only forwards to the entity step, and
  * CollectIdentifiers adds the association's own identifier before forwarding.
  */
 using System.Collections.Generic;
@@ -46,12 +48,18 @@
         EntityStep?.CollectIdentifiers(identifiers);
     }
 
+    /// <summary>
+    /// Derives the type of the path, or DataType.Unknown when the association or the use of its
+    /// result is faulty. A problem ends the check only for those parts of the path whose own
+    /// problems could disappear once it is fixed.
+    /// </summary>
     internal override DataType Check(IMicroflowExpressionContext context, IEntity contextEntity, ErrorCollection errors)
     {
         var association = IdentifierUtil.ResolveSystemAware(AssociationId, context, contextEntity);
         if (association == null)
         {
             errors.AddError(ProblemDescriptions.CE6709__UNKNOWN_ASSOCIATION(Description.TypeAndName(AssociationId)), Range);
+            CheckEntityStepAlone(context, contextEntity, errors);
             return DataType.Unknown;
         }
 
@@ -61,6 +69,8 @@
         if (!contextEntity.IsOwnerOf(association, true) || otherSide == null)
         {
             errors.AddError(ProblemDescriptions.CE6710__CANNOT_TRAVERSE(Description.TypeAndName(AssociationId)), Range);
+            // The association is probably the wrong one, so nothing is concluded from its type.
+            CheckEntityStepAlone(context, contextEntity, errors);
             return DataType.Unknown;
         }
 
@@ -73,17 +83,13 @@
             return DataType.IdList(otherSide);
         }
 
-        // Going past the association into an entity step is a long path, which the context may
-        // forbid.
-        if (!context.AllowLongPaths)
-        {
-            errors.AddError(ProblemDescriptions.CE6800__RETRIEVING_OVER_ASSOCIATION_IS_NOT_ALLOWED_HERE, EntityStep.Range);
+        // A forbidden entity step has to go altogether, so nothing more is said about it.
+        if (!CheckLongPathAllowed(context, errors))
             return DataType.Unknown;
-        }
 
         // If the named entity resolves, it must be a specialization of the association's other
-        // side; if it does not resolve, these two checks are skipped and EntityStep.Check reports
-        // the problem.
+        // side; if it does not resolve, EntityStep.Check reports the problem and the member access
+        // is checked after that.
         var contextOverrideEntity = IdentifierUtil.Resolve(EntityStep.EntityId, context);
         if (contextOverrideEntity != null)
         {
@@ -93,18 +99,22 @@
                     ProblemDescriptions.CE6804__ASSOCIATION_DOES_NOT_LEAD_TO_ENTITY(
                         Description.TypeAndName(AssociationId, false), Description.TypeAndName(EntityStep.EntityId)),
                     EntityStep.Range);
+                // Naming the right entity would not make a member access on a list valid. The
+                // member itself is not looked up, as it may well exist on the right entity.
+                CheckMemberAccessAllowed(association.Type, errors);
                 return DataType.Unknown;
             }
 
-            // A member access after a reference set would act on a list, so it is rejected.
-            if (EntityStep.Member != null && association.Type == AssociationType.ReferenceSet)
-            {
-                errors.AddError(ProblemDescriptions.CE6802__ACCESSING_MEMBER_OF_LIST_IS_NOT_ALLOWED, EntityStep.Range);
+            if (!CheckMemberAccessAllowed(association.Type, errors))
                 return DataType.Unknown;
-            }
         }
 
         var result = EntityStep.Check(context, contextEntity, errors);
+
+        // Fails here only for an entity that did not resolve; for any other entity the same check
+        // has already passed above.
+        if (!CheckMemberAccessAllowed(association.Type, errors))
+            return DataType.Unknown;
 
         // Example: an object of entity X reached over a ReferenceSet becomes List(X), while over a
         // Reference it stays an object.
@@ -112,6 +122,36 @@
             result = DataType.List(result.EntityId);
 
         return result;
+    }
+
+    // Reports the problems of the entity step that stand whatever the association should have been.
+    // The step names its own entity, so it can be checked without a usable association.
+    private void CheckEntityStepAlone(IMicroflowExpressionContext context, IEntity contextEntity, ErrorCollection errors)
+    {
+        if (EntityStep != null && CheckLongPathAllowed(context, errors))
+            EntityStep.Check(context, contextEntity, errors);
+    }
+
+    // Going past the association into an entity step is a long path, which the context may forbid.
+    // Requires an entity step.
+    private bool CheckLongPathAllowed(IMicroflowExpressionContext context, ErrorCollection errors)
+    {
+        if (context.AllowLongPaths)
+            return true;
+
+        errors.AddError(ProblemDescriptions.CE6800__RETRIEVING_OVER_ASSOCIATION_IS_NOT_ALLOWED_HERE, EntityStep.Range);
+        return false;
+    }
+
+    // A member access after a reference set would act on a list, so it is rejected. This does not
+    // depend on the named entity. Requires an entity step.
+    private bool CheckMemberAccessAllowed(AssociationType associationType, ErrorCollection errors)
+    {
+        if (EntityStep.Member == null || associationType != AssociationType.ReferenceSet)
+            return true;
+
+        errors.AddError(ProblemDescriptions.CE6802__ACCESSING_MEMBER_OF_LIST_IS_NOT_ALLOWED, EntityStep.Range);
+        return false;
     }
 
     /// <summary>
